Deleting an order from the list can report success when no order was deleted. With no row selected, the page still runs the deletes for a blank number, logs a successful deletion and blanks the detail frames. The same false log entry appears when the order has already gone. It also happens on a retry after a failed delete, because the chosen key has been lost by then.

Without a chosen order, nothing should be deleted or logged, and the user should be told. An order that no longer exists should be announced, not logged as deleted. After a failed delete, a retry should still target the same order.

Delete takes the key as a string and goes straight to building its command, with no check on what the key holds. The master step then calls ExecuteNonQuery, ignores the number it returns, writes the success log entry and commits. In SQL Server, a delete that matches no row is not an error, so nothing separates "the order was removed" from "there was nothing to remove". Both reach the log and the commit in the same way.

The blank key is easy to reach, because Page_Load ends by setting SelectData.Text to an empty string on every load. The comment above that line says a Delete event is therefore acted on only if a row was selected. The code does not keep that promise: the clearing only makes the key empty, and Delete accepts an empty key. The failure path is the awkward case. A delete that rolls back returns false, Page_Load carries on, and the key is wiped. If the user tries again without selecting a row afresh, the second request arrives with a blank key and looks like a success, while the order is still there.

So there are three parts to put right, and they belong together. An empty key has to be refused before the connection is opened. The row count of the master delete has to decide whether the log entry is written. And a failed delete has to leave the key in SelectData, since otherwise the new refusal would merely tell the user to select an order that is probably still highlighted in the grid.

I put the empty check inside Delete and not in the switch, because Delete already owns its alerts and its false result, and the caller then treats the refusal like any other delete that did not happen. To keep the key, I return from Page_Load in the false branch, which skips the final clearing. A flag carried down to the last line would do the same with more state, and the clearing is all that remains after the switch. The comment at the end has to say this, because its present wording stops being true.

A missing master row is different from a failure. The order is gone, so I keep the result true and the detail frames are still posted with an empty key. The list refresh probably sits earlier in that same branch, which is what a stale row needs. The transaction still commits, so any detail rows left under that number go away as they do today. I compare the count with exactly 0, because ExecuteNonQuery can return -1 when the server suppresses counts, and that must not be taken for a missing order.

Take a Delete event with SelectData holding "". Today both deletes run with an empty @ordernum, the log receives 采购订单删除成功！（）, and the detail frames are blanked. With the check, the user sees 请先选择要删除的采购订单！ and Delete returns false with no database work. Now take "1001", removed a moment earlier by someone else. Today the log gains a second success entry for 1001; afterwards the count is 0, the user is told that the order does not exist, and no entry is written.

Keeping the key has one side effect to close off. The selection handler returns early when SelectedItemCount is 0 and does not touch SelectData, which is harmless only while Page_Load has always emptied it. If a failed delete and a deselection meet in one request, the old key would survive with no row selected, so that branch now empties the box too. I leave the log call before the commit: a logging exception today rolls the deletion back, and moving the call would change that guarantee.

Tests should pin down four cases: a blank key gives the alert, no log entry and untouched frames; an existing order is deleted and logged once; a vanished order gives its own alert, no log entry and blanked frames; and a forced database error leaves SelectData holding the key, so that a second Delete event removes that order. I would also confirm that the alert and the frame scripts work together on one page, since the vanished-order case now emits both.

@@ -56,6 +56,8 @@
 			if (this.DataGridPro1.SelectedItemCount == 0)
 			{
 				Session.Remove("DataGridSelectionleft");
+				// A failed Delete may have kept its key, which must not outlive the selection.
+				SelectData.Text="";
 				return;
 			}
 			int iItemRowIndex;
@@ -97,10 +99,18 @@
 
 		/// <summary>
 		/// Runs both deletes in one transaction: detail rows go first, then the master row. A
-		/// failure in either step rolls back, shows an alert and returns false.
+		/// failure in either step rolls back, shows an alert and returns false. An empty key is
+		/// refused with an alert and false before the database is touched. If no master row has
+		/// this key, an alert says so and nothing is logged, but the result is still true,
+		/// because the order is gone and the page must stop showing it.
 		/// </summary>
 		private bool Delete(string strs1)
 		{
+			if(strs1.Equals(""))
+			{
+				JSUtil.Alert(this,"请先选择要删除的采购订单！");
+				return false;
+			}
 			System.Data.SqlClient.SqlCommand cmdDelDetail = new System.Data.SqlClient.SqlCommand();
 			cmdDelDetail.Connection=sqlConnection1;
 			cmdDelDetail.Parameters.Add("@ordernum",System.Data.SqlDbType.NVarChar).Value=strs1;
@@ -124,9 +134,16 @@
 			cmdDelDetail.CommandText="delete from 采购进货_订单主表 where 采购订单号=@ordernum";
 			try
 			{
-				cmdDelDetail.ExecuteNonQuery();
-				//记入log
-				brametra.DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,186,null,"采购订单删除成功！（"+strs1+"）");
+				// Only exactly 0 means a missing order; -1 means the server reports no counts.
+				if(cmdDelDetail.ExecuteNonQuery() == 0)
+				{
+					JSUtil.Alert(this,"该采购订单不存在，可能已被删除！");
+				}
+				else
+				{
+					//记入log
+					brametra.DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,186,null,"采购订单删除成功！（"+strs1+"）");
+				}
 				tranDel.Commit();
 			}
 			catch(Exception e)
@@ -200,13 +217,19 @@
 							JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main2\"].reworkorder_main2.action=\"reworkorder_main2.aspx?leftkey=\";");
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_main2\"].reworkorder_main2");
 						}
+						else
+						{
+							// The order was not deleted, so its key stays in SelectData and a
+							// second Delete event still targets the same order.
+							return;
+						}
 						break;
 					default:
 						break;
 				}
 			}
-			// Clearing the key on every load means a Delete event is acted on only if a row was
-			// selected in the page that was posted.
+			// The key is cleared on every load except after a failed Delete, which returns above.
+			// A Delete event that arrives with an empty key is refused by Delete itself.
 			SelectData.Text="";
 		}
 
